The template catalogue builds a named record for every event ("EnemyDefeated", "PageView" and so on), but only the abbreviation-keyed dictionary is published. The named records are collected on a throwaway instance and lost when initialization returns. A generator or test that knows an event by its readable name has to hard-code abbreviations like "IGED". There is also no way to go from an abbreviation back to its name, or to list the templates in declared order. The named records should stay available after initialization, in catalogue order and searchable by name in both directions.

Today CreateTemplatesXml does two things per template. It adds the field list to gTemplates under the abbreviation, and it appends an XCETemplate record carrying the readable name, the abbreviation and the same list to x.templateList. The x here is an XCETemplates instance created at the top of the method. Only gTemplates is reachable afterwards, through the static Templates getter. The instance x is a local, so the list of records it holds becomes garbage the moment the method returns. The name-to-abbreviation mapping the method writes out so carefully is never usable.

That gap matters for the file's own job. From what I know of the program, the generator checks Templates.ContainsKey(abbrev) and inserts Templates[abbrev] at the front of its field list, so it already works purely in abbreviations. Anything that wants to say "PlayerDefeated" rather than "IGPD" has to carry its own copy of that table, which can drift from this catalogue. A reverse lookup is just as useful for emitting readable names from an abbreviation. The catalogue order is also lost, because a Dictionary makes no promise about enumeration order.

I want three static entry points. The first is a list of the named records in the order the catalogue declares them. The second is a lookup from readable name to record. The third is a lookup from abbreviation to readable name. I keep Templates exactly as it is. The existing callers use it and must get the same dictionary. I also leave the instance field templateList in place, since other code may rely on it.

The simplest way to publish the records is to keep the very list CreateTemplatesXml already fills. At the end of the method I assign x.templateList to a new static gNamedTemplates. That preserves catalogue order for free, and every record keeps sharing its fields list with the matching gTemplates entry. This matches the file's existing habit: Templates returns the live dictionary rather than a copy, so NamedTemplates returns the live list too. I document that the same way.

For name lookup I build a Dictionary<string, XCETemplate> from that list after the last record is added. I could scan the list on every call, but a keyed index makes the intent clear. It also gives a natural place for duplicate names to fail loudly. The 22 names are all distinct, so building the index cannot fail with the present catalogue. If a future block repeated a name, Dictionary.Add would throw ArgumentException, just as a repeated abbreviation does today.

For the reverse direction I scan gNamedTemplates rather than building a second dictionary. Twenty-two string comparisons per call are trivial. A third structure would be one more thing to keep in step on every rebuild. The scan walks catalogue order and returns the first match. Abbreviations are unique because gTemplates.Add already enforces that, so there is only ever one match.

Both lookups return null for a null argument, for an unknown key, and when no run has completed. That matches how Templates behaves before initialization, since the getter simply returns null. Matching is ordinal and case-sensitive, like the default comparer behind the abbreviation keys. A caller that writes "enemydefeated" gets null rather than a silently folded match. I say so in the doc comment so nobody assumes otherwise.

Repeated initialization needs care. Each run replaces gTemplates with a new dictionary, and its lists are all freshly created. If the old named records stayed published while a new run was in progress, or after a run threw part way, GetTemplateByName could hand out field lists that are no longer in gTemplates. Such a caller could edit a list that the generator never reads. So I clear both gNamedTemplates and gTemplatesByName right before gTemplates is replaced. They are only published again after every template is registered.

That ordering has a specific consequence. If some Templates.Add in the middle throws, gTemplates holds the templates added before it, as it does today. The name lookups, however, report nothing at all. I prefer that to a half-built name index, because an empty answer is clearly wrong while a partial one can look plausible. For the same reason I fill the index into a local dictionary first and assign both statics only at the very end. A repeated name therefore leaves both lookups empty rather than half filled.

Take GetTemplateByName("EnemyDefeated") after InitializeTemplates. Today there is no such call, and the caller has to know "IGED" and use Templates["IGED"] to get the fifteen fields. With the new code it returns the record whose abbreviation is "IGED". Its fields are the same list object as Templates["IGED"], running from UserId to EnemyWeaponId. GetTemplateName("IGPSPA") returns "PlayerSessionPause". GetTemplateName("IGX") returns null, and so do both lookups before InitializeTemplates has ever run.

Several comments become false or incomplete and need mending. The header says the records are built but says nothing about their fate, so I add that they are published in catalogue order and indexed by name. I also note that the named lookups report nothing until a run completes. The templateList comment gains a sentence that the list filled during initialization is the one NamedTemplates publishes. The InitializeTemplates doc now covers NamedTemplates and the name lookups alongside Templates.

The closing comment about the last record currently promises that gTemplates holds 22 entries on success. I extend it to say the name index holds the same 22 templates. The new comment on the index explains why it is built only after every registration and what a repeated name would do. The comment at the top of the method, about replacing the dictionary before any Add, stays accurate. I add a separate note above the two new assignments explaining why the named state is cleared first.

Nothing existing changes observably. Templates returns the same dictionary with the same keys and lists, and the exception behaviour of a repeated abbreviation is untouched. The XCETemplate class and its public fields stay as they are. The only cost is that the record list now survives initialization instead of being collected. For 22 small records that is negligible.

A test should pin down several things. After InitializeTemplates, NamedTemplates has 22 records, the first named "Base" and the last "ViewOffer". GetTemplateByName("PlayerDefeated").fields is reference-equal to Templates["IGPD"]. GetTemplateName("MAUMU") is "MediaUsage". A wrong-case name such as "enemydefeated" yields null, and so do null arguments. Calling InitializeTemplates twice yields a NamedTemplates list different from the first, whose records point at the new dictionary's lists.

@@ -4,8 +4,11 @@
  * InitializeTemplates is the public entry point and simply runs CreateTemplatesXml. That method
  * swaps in a fresh dictionary, then fills it block by block. Each block sets templateAbbrev,
  * builds a new field list, registers the list under that key, and records a named XCETemplate that
- * points at the same list. Templates returns null until InitializeTemplates has run. Every
- * template except MediaUsage starts with a UserId string and includes a PlayerSessionId GUID.
+ * points at the same list. Once every block has run, those records are published in catalogue
+ * order through NamedTemplates and indexed by readable event name for GetTemplateByName and
+ * GetTemplateName. Templates returns null until InitializeTemplates has run, and the named
+ * lookups report nothing until a run completes. Every template except MediaUsage starts with a
+ * UserId string and includes a PlayerSessionId GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,66 @@
         }
 
         /// <summary>
+        /// Named records from the last completed InitializeTemplates run, in the order the
+        /// catalogue declares them. Null until a run finishes, and reset to null at the start of
+        /// each run so a run that throws part way never leaves names pointing at replaced lists.
+        /// </summary>
+        static List<XCETemplate> gNamedTemplates;
+
+        /// <summary>
+        /// Index over gNamedTemplates keyed by the readable event name such as "EnemyDefeated";
+        /// set and cleared together with gNamedTemplates.
+        /// </summary>
+        static Dictionary<string, XCETemplate> gTemplatesByName;
+
+        /// <summary>
+        /// Returns the live list of named records in catalogue order, not a copy. Each record's
+        /// fields are the same list object that Templates holds under its abbreviation, so edits
+        /// through either are seen by both.
+        /// </summary>
+        public static List<XCETemplate> NamedTemplates
+        {
+            get { return XCETemplates.gNamedTemplates; }
+        }
+
+        /// <summary>
+        /// Looks up a template by its readable event name such as "PlayerDefeated". Matching is
+        /// exact and case-sensitive, like the abbreviation keys of Templates. Returns null when
+        /// the name is null or unknown, or when InitializeTemplates has not completed.
+        /// </summary>
+        public static XCETemplate GetTemplateByName(string name)
+        {
+            if (name == null || gTemplatesByName == null)
+                return null;
+
+            XCETemplate template;
+            if (gTemplatesByName.TryGetValue(name, out template))
+                return template;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the readable event name registered for an abbreviation such as "IGPD", or null
+        /// when the abbreviation is null or unknown, or when InitializeTemplates has not
+        /// completed. Abbreviations are unique, so at most one record can match.
+        /// </summary>
+        public static string GetTemplateName(string abbreviation)
+        {
+            if (abbreviation == null || gNamedTemplates == null)
+                return null;
+
+            foreach (XCETemplate template in gNamedTemplates)
+            {
+                if (template.abbreviation == abbreviation)
+                    return template.name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Per-instance list of named template records; each record shares its fields list with the
-        /// matching gTemplates entry, so both describe the same objects.
+        /// matching gTemplates entry, so both describe the same objects. The list filled by
+        /// CreateTemplatesXml is the one NamedTemplates publishes.
         /// </summary>
         public List<XCETemplate> templateList = new List<XCETemplate>();
 
@@ -54,8 +115,9 @@
         }
 
         /// <summary>
-        /// Must run before Templates is read, since the getter otherwise returns null; calling it
-        /// again rebuilds the whole catalogue from scratch.
+        /// Must run before Templates, NamedTemplates or the name lookups are used, since they
+        /// otherwise return null; calling it again rebuilds the whole catalogue, named records
+        /// included, from scratch.
         /// </summary>
         public static void InitializeTemplates()
         {
@@ -75,6 +137,10 @@
             // Instance that collects the named XCETemplate records, needed because templateList is
             // an instance member and this method is static.
             XCETemplates x = new XCETemplates();
+            // Drop the named records first: if an Add below throws, the name lookups report
+            // nothing rather than records whose lists are no longer in gTemplates.
+            gNamedTemplates = null;
+            gTemplatesByName = null;
             // Replacing the dictionary before any Add is what lets repeated initialization
             // succeed: Dictionary.Add throws ArgumentException on an existing key, so reusing the
             // old dictionary would fail on "IGB" the second time.
@@ -567,8 +633,20 @@
 
 
             // Last record; when the method returns without an exception, gTemplates holds 22
-            // entries.
+            // entries and the name index below holds the same 22 templates.
             x.templateList.Add(new XCETemplates.XCETemplate { name = "ViewOffer", abbreviation = templateAbbrev, fields = templateFields});
+
+            // Index the records by name only now that every template is registered, so a name
+            // lookup never finds a template whose abbreviation is missing from gTemplates. The 22
+            // names are distinct; a repeated name would make Add throw ArgumentException and
+            // leave both name lookups empty.
+            Dictionary<string, XCETemplate> byName = new Dictionary<string, XCETemplate>();
+            foreach (XCETemplate template in x.templateList)
+            {
+                byName.Add(template.name, template);
+            }
+            gTemplatesByName = byName;
+            gNamedTemplates = x.templateList;
         }
     }
 }
